Creating a calendar group, calendar, channel or chat should treat the service's reply in one consistent way. Today each create method carries its own copy of the reply handling, and the copies have drifted: when a calendar group is refused, the error handling is not given the JSON that was sent, while a refused calendar, channel or chat does supply it. A failed calendar group should report its request body like the others, and the reply rules should live in one place so they cannot diverge again. Successful results, and failures of the other three, must stay as they are.

The four create operations all do the same thing once a response arrives. They test IsSuccessStatusCode, read the body as a stream, parse it, cast the root to JsonObject and build a new item of the requested type if there is anything to build from. On any other status they await OnRequestError. This sequence is written out four times, and the only intended difference between the copies is the type being constructed.

The copies do not agree, though. The calendar group branch calls OnRequestError(response, url, null), whereas the calendar, channel and chat branches call OnRequestError(response, url, json). A comment above the calendar group call even points out the discrepancy without giving a reason for it. The serialized body is in a local called json at that moment, so nothing prevents it from being passed. I read this as drift between copies and not as a deliberate rule.

The difference matters most when someone is diagnosing a refusal. The body that was posted is what explains why a service rejects a create request. OnRequestError probably attaches its third argument to whatever error it raises, and if so a caller who inspects a failed calendar group finds nothing there, while the same inspection works for a calendar. I still have to check in OnRequestError what it does with that argument, but the inputs it receives are plainly inconsistent.

The smallest fix is to replace null with json in that one call. It would cure the symptom and leave the cause, because four hand-maintained copies remain and the next adjustment to reply handling has to be made four times. I prefer to move the whole decision, success and failure alike, into one private method called ReadCreatedItem, and let each create method keep only what is specific to it.

I also consider moving the request itself into the shared method, so that it takes a URL and JSON and does everything. That goes further than the problem demands. The drift is in what happens after the response arrives, and each method can go on owning its request and response lifetimes through its using blocks. Keeping the boundary at the response means that sending is not disturbed at all.

The shared method has to build four different types from a JsonObject. A new() constraint does not help, since each type is built by a constructor that takes the parsed object. Reflection would be slower and would lose compile-time checking. A Func from JsonObject to T is the simplest fit: the channel method passes item => new Channel(item), and the other three do likewise. T is inferred from the lambda, so the call sites stay short, and the class constraint makes returning null legal.

A plainer variant would return the JsonObject and leave each caller to test it for null before constructing. That keeps the test for a missing root in four places, which is exactly the kind of repetition I want gone. With the delegate, the shared method calls the constructor only when there is an object to give it, so no create method needs to know that the parse result can be null.

Take a refused calendar group whose serialized body is {"name":"Projects"} and a response with status 409. Under the present lines the status is not a success, so OnRequestError receives the response, the URL and null. Under the new lines ReadCreatedItem is given that same json string and passes it on, so OnRequestError receives the response, the URL and {"name":"Projects"}. A refused channel with the same status already hands over its body and continues to do so.

Now take a channel that is accepted with status 201 and the reply {"id":"42"}. The present lines parse the reply into a JsonObject and assign new Channel(responseJsonObject) to newChannel. The new lines parse it with the same expression, and the lambda calls the same constructor with the same object. The caller gets an equivalent channel, built from the reply and not from the instance that was posted, and OnRequestError is not involved.

Two odd replies deserve care. If the parser yields null, the present code leaves the result null, and the conditional in the shared method returns null too. If the root is some other JSON value, the cast fails with an InvalidCastException, and I keep that cast as it is. Turning it into a friendlier error may be worthwhile one day, but it would change what callers catch, and nothing in this task asks for that.

The failure path has one more outcome: OnRequestError may return without throwing. Today the local that holds the new item then stays null. In the shared method I handle the failed status first and return null straight after the awaited call, with a short comment saying when that line is reached. The success path then needs no else branch, and a failed response can never reach the parser.

Lifetimes need checking as well, because the response is disposed by the create method and not by the shared one. Each call is awaited inside the using block that owns the response, so the body has been read, and the item built, before disposal. The stream stays in its own using block within the shared method, and the item is constructed before that block ends, as it is now. Every await keeps ConfigureAwait(false).

For the rest of the program the surface does not move. I know of other CreateCalendarGroup overloads and of a caller that passes a calendar, two nulls and a new UserId to CreateCalendar, and neither the signatures nor the argument order change. The shared method is private. The opening comment of the file describes the parsing as part of each method, so it has to say where that now happens and that the error handling receives the request body.

The tests should use a stub handler that returns canned replies. The essential case is a refused calendar group whose error handling receives exactly the JSON that was posted, and the same assertion should run for a calendar, a channel and a chat so the four stay aligned. Beside it I want a successful reply for each type, checking that values present only in the reply appear on the result, and one reply with a non-object root that still ends in InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Creates calendar groups, calendars, team channels and chats by sending POST requests to the
  * service. Each method builds a URL and serializes the item with its ToCreateJson. It then sends
- * the request through the shared SendAsync and, on a success status, parses the response body into
- * a new instance of the same type. On a failed status the response goes to OnRequestError, and if
- * that call returns, the method yields null. The public channel and chat methods only forward to
- * their private Core counterparts.
+ * the request through the shared SendAsync and hands the response to ReadCreatedItem, which parses
+ * a success body into a new instance of the same type. On a failed status the response goes to
+ * OnRequestError together with the URL and the request body, and if that call returns, the method
+ * yields null. The public channel and chat methods only forward to their private Core counterparts.
  */
 using System;
 using System.IO;
@@ -43,27 +43,7 @@
 
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							// The parsed root is cast to JsonObject, so a reply whose root is some
-							// other JSON value ends in an InvalidCastException, while a null parse
-							// result leaves the returned group null.
-							Json.Parser.JsonObject responseJsonObject = (Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (responseJsonObject is object)
-							{
-								newCalendarGroup = new CalendarGroup(responseJsonObject);
-							}
-						}
-					}
-					else
-					{
-						// Here null is passed where the other methods pass the serialized request
-						// body.
-						await OnRequestError(response, url, null).ConfigureAwait(false);
-					}
+					newCalendarGroup = await ReadCreatedItem(response, url, json, item => new CalendarGroup(item)).ConfigureAwait(false);
 				}
 			}
 
@@ -91,26 +71,36 @@
 
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Json.Parser.JsonObject responseJsonObject = (Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (responseJsonObject is object)
-							{
-								newCalendar = new Calendar(responseJsonObject);
-							}
-						}
-					}
-					else
-					{
-						await OnRequestError(response, url, json).ConfigureAwait(false);
-					}
+					newCalendar = await ReadCreatedItem(response, url, json, item => new Calendar(item)).ConfigureAwait(false);
 				}
 			}
 
 			return newCalendar;
+		}
+
+		/// <summary>
+		/// Turns the reply to a create request into the created item. The item is built from the
+		/// service's reply, so values the service fills in appear on it and not on the instance that
+		/// was posted. A failed status goes to OnRequestError with the URL and the posted JSON.
+		/// </summary>
+		private async Task<T> ReadCreatedItem<T>(HttpResponseMessage response, string url, string json, Func<Json.Parser.JsonObject, T> createItem) where T : class
+		{
+			if (!response.IsSuccessStatusCode)
+			{
+				await OnRequestError(response, url, json).ConfigureAwait(false);
+
+				// Reached only when OnRequestError returns instead of throwing.
+				return null;
+			}
+
+			using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				// The parsed root is cast to JsonObject, so a reply whose root is some other JSON
+				// value ends in an InvalidCastException, while a null parse result yields null.
+				Json.Parser.JsonObject responseJsonObject = (Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+				return responseJsonObject is object ? createItem(responseJsonObject) : null;
+			}
 		}
 
 		public async Task<Channel> CreateChannel(string teamId, Channel channel)
@@ -144,22 +134,7 @@
 
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Json.Parser.JsonObject responseJsonObject = (Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (responseJsonObject is object)
-							{
-								newChannel = new Channel(responseJsonObject);
-							}
-						}
-					}
-					else
-					{
-						await OnRequestError(response, url, json).ConfigureAwait(false);
-					}
+					newChannel = await ReadCreatedItem(response, url, json, item => new Channel(item)).ConfigureAwait(false);
 				}
 			}
 
@@ -185,24 +160,7 @@
 
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
-					if (response.IsSuccessStatusCode)
-					{
-						using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-						{
-							Json.Parser.JsonObject responseJsonObject = (Json.Parser.JsonObject)new JsonParser(new StreamReader(stream)).Parse();
-
-							if (responseJsonObject is object)
-							{
-								// The returned chat is built from the service's reply, so values
-								// the service fills in appear here and not on the chat passed in.
-								newChat = new Chat(responseJsonObject);
-							}
-						}
-					}
-					else
-					{
-						await OnRequestError(response, url, json).ConfigureAwait(false);
-					}
+					newChat = await ReadCreatedItem(response, url, json, item => new Chat(item)).ConfigureAwait(false);
 				}
 			}
 
